Cliffs that run all the way around a raised plateau or a sunken pit come out of cliff chaining as open polylines. The walk around the ring stops one segment short of where it started. Smoothing then treats the two meeting points as fixed ends and leaves that corner unsmoothed. The end extension pushes both ends 2.4 units past the seam, so they overshoot instead of meeting. Closed cliffs should come out as real rings: smoothed evenly all the way round, ending on a copy of their first point, and with no end extension. Open cliffs must stay exactly as they are today.

Chains builds one segment per grid edge where the higher cell drops by at least MIN_DROP. It then grows runs from each unused seed. Direction 0 walks from the seed's K2 corner and appends. Direction 1 walks from K1 and prepends. At every corner it takes the cheapest unused neighbour whose mismatch is below 3. Each run becomes midpoints, or two corner points for a lone segment, goes through Smooth twice, and gets both ends pushed 2.4 units outward along the chain. That treatment fits a cliff with two real ends. It is wrong for a cliff that closes on itself, which is what any isolated mesa, terrace or basin produces.

Take a single cell at cx=5, cz=7 with height 10, with all four neighbours at 0 and no liquid. Its four edges become segments in Offs order. The seed is the east edge, with corners (11,13) and (11,15). Walking forward from (11,15) picks up the south-side edge (0,1), then the west edge, then the (0,-1) edge. The walk then stands on (11,13), the seed's own K1. The only candidates there are the seed, which is used, and the current segment, so the walk stops. Direction 1 starts from (11,13) and also finds nothing. The run is the ring in order, with midpoints (11,14), (10,15), (9,14), (10,13).

Smooth keeps both endpoints and splits only the spans between consecutive points. Four points become 8 and then 16, but the span from (10,13) back to (11,14) is never split. The end extension then works out the direction from each end to its neighbour. At the start, the second point after two passes is (10.9375, 14.0625), so the first end is pushed by (1.697, -1.697) to about (12.697, 12.303). At the tail, the point before (10,13) is (9.9375, 13.0625), which gives the same direction, so the last end lands at about (11.697, 11.303). The two ends run side by side away from the plateau instead of meeting. The result is an 18-point polyline with a gap at one corner and two spurs sticking out.

The cause is simply that the chaining never asks whether the forward walk has come back to the seed. It has the information it needs: after each step, `end` is the corner it stands on, and the seed's K1 is known. If the walk reaches the seed's K1 after collecting at least three segments, the run is a closed ring. Two grid edges cannot share both corners, and the same edge is never recorded from both sides. A cell pair can only drop one way by 3.5 or more once `wet` raises the low side. So the smallest real ring is four segments, and the run.Count >= 3 guard only rules out impossible cases.

I check for closure inside the while loop, right after `end` moves to the chosen segment's far corner. I do not check only where the walk happens to stop. At a checkerboard-like corner, four segments can meet at the seed's K1. If I checked only at the stop, the walk could carry on through K1 into another cliff. The ring would then be buried inside a longer open chain, and the problem would be back. Stopping at the seam splits things instead: the ring is emitted on its own, and the leftover segments at that corner seed their own chains later. When the ring closes, direction 1 has nothing useful to add, so I break out of the outer dir loop too with a `closed` flag.

For smoothing I considered reusing Smooth on a list with the first point appended at the end. That would smooth the seam span, but Smooth keeps endpoints fixed, so the seam would stay a sharp corner while the rest of the ring is rounded. The clean form is cyclic Chaikin: for every i, split the span from point i to point (i+1) mod n at 0.25 and 0.75, and keep no original points. So n points become 2n, exactly as in the open case, and two passes give 4n.

That gives a new SmoothLoop beside Smooth. The two would otherwise repeat the same four lines of per-field lerping. So I move the quarter and three-quarter split into a small AddSpan helper that both call. Smooth's output stays bit-for-bit the same: the same lerpf calls in the same order, appended to the same list. It keeps its `chain.Count < 3` early return and its endpoint handling.

The ring also has to be marked as closed for whatever reads CliffChains. The chain format is a list of double[] points, and Prepare only stores the lists. I do not want a parallel flag list on LocationData, because that type is defined elsewhere and I should not add to it from here. A polyline whose last point repeats its first is the ordinary way to express a closed path. A consumer that walks consecutive point pairs will then draw the seam span as well. So after two SmoothLoop passes I append a clone of the first point. Cloning rather than aliasing matters, because code elsewhere may mutate points in place.

Closed rings skip the end extension. Extending a ring makes no sense: there is no end, and pushing the seam points 2.4 units along local tangents would create exactly the spurs I am removing. The simplest structure is an early branch before the existing "Two passes of Smooth" comment. It builds the ring, adds it to chains and continues. The open path below it, including the extension loop and its comment that every chain has at least two points, stays untouched and stays true for open chains.

For the single-cell example, the new path produces 4 midpoints, then 8, then 16 cyclically smoothed points, plus the repeated first point, so 17 points. The first pass starts with (10.75, 14.25) and (10.25, 14.75), from the span between (11,14) and (10,15). The second pass's first point is (10.625, 14.375), and that is also the closing point. Every point stays within the square through the four midpoints, and nothing leaves the plateau.

For an open cliff, such as a straight drop along one row, the forward walk never returns to the seed's K1. `closed` stays false, and the run, points, smoothing and extension are the same as before. CliffCells coverage is unchanged in both cases, because Cover is still called once per segment in the run loop and the ring's run holds the same segments it held before.

The height and direction fields are interpolated the same way around the ring as along an open chain. High and low heights stay smooth across the seam. Out, which is (1,0), (0,1), (-1,0), (0,-1) around a single cell, blends at the corners into diagonals of shorter length, exactly as it already does at the bends of open chains. Consumers that use Out probably normalise it or only read its sign, and that still has to be checked. But this is no new behaviour, only one more bend.

Liquid handling feeds in unchanged: `wet` only decides which edges exist and their low heights, and a basin lined with cliffs above the liquid line closes just like a plateau. Pits produce rings with Out pointing inward, and nothing in the new branch depends on orientation. Exclusions can break a ring, for example around a tunnel mouth, the altar or a deck cell. The walk then never reaches K1 with the ring complete, the chain stays open and it is extended as before, which is correct because it really has two ends there.

A test should build a flat grid with one raised cell and no tunnels, falls, floor spots or decks, with the altar placed far away. It should assert exactly one chain of 17 points whose first and last entries are equal but not the same array. It should also check a raised two-by-three block, which must give a single closed ring with a point count of four times its ten-segment perimeter plus one. Finally, a one-row step running across the grid between exclusions should still yield an open chain with the two 2.4-unit extensions.

@@ -1,6 +1,8 @@
 /*
  * Finds the grid edges where terrain height drops by at least MIN_DROP, links them into chains and
- * smooths each chain into a polyline. Each chain point records position, high and low heights, and
+ * smooths each chain into a polyline. A chain that runs all the way around a plateau or a pit is
+ * smoothed as a ring and ends with a copy of its first point, while open chains get their two ends
+ * extended. Each chain point records position, high and low heights, and
  * the outward direction. Prepare allocates CliffCells before calling Chains, because Cover writes
  * into that array while chains are built. Edges near tunnels, falls, floor spots, the altar or
  * deck cells are left out.
@@ -101,6 +103,8 @@
             if (used[seed] == 1) continue;
             used[seed] = 1;
             var run = new List<int> { seed };
+            // Set when the forward walk comes back around to the seed's other corner.
+            bool closed = false;
             // Grows the run from the seed's two corners. Direction 0 appends and direction 1
             // prepends, so the run stays ordered along the cliff.
             for (int dir = 0; dir < 2; dir++)
@@ -126,7 +130,14 @@
                     cur = best;
                     // Walking continues from the chosen segment's far corner.
                     end = segs[best].K1 == end ? segs[best].K2 : segs[best].K1;
+                    // Reaching the seed's K1 closes a ring. The walk stops here even at a junction,
+                    // so the ring is kept whole and any other segments at that corner start their
+                    // own chains. Two grid edges never share both corners, so a ring has at least
+                    // four segments.
+                    if (dir == 0 && run.Count >= 3 && end == segs[seed].K1) { closed = true; break; }
                 }
+                // A closed ring has nothing left for the backward walk.
+                if (closed) break;
             }
             var pts = new List<double[]>();
             // A lone segment becomes its two corner points, because a single midpoint could not
@@ -149,6 +160,15 @@
                 var mid = (new V2(g.K1.Item1, g.K1.Item2) + new V2(g.K2.Item1, g.K2.Item2)) * 0.5 * STEP * 0.5;
                 pts.Add(new[] { mid.x, mid.y, g.H, g.Low, g.Out.x, g.Out.y });
             }
+            if (closed)
+            {
+                // A ring is smoothed around its seam as well, and is closed by repeating its first
+                // point. It has no ends, so it gets no end extension.
+                var ring = SmoothLoop(SmoothLoop(pts));
+                ring.Add((double[])ring[0].Clone());
+                chains.Add(ring);
+                continue;
+            }
             // Two passes of Smooth double the point count each time once there are at least three
             // points. A run of two midpoints stays unchanged, so every chain has at least two
             // points before the end extension.
@@ -187,12 +207,32 @@
         var o = new List<double[]>(chain.Count * 2) { chain[0] };
         for (int i = 0; i < chain.Count - 1; i++)
         {
-            var a = chain[i]; var b = chain[i + 1];
-            var p = new double[a.Length]; var q = new double[a.Length];
-            for (int k = 0; k < a.Length; k++) { p[k] = lerpf(a[k], b[k], 0.25); q[k] = lerpf(a[k], b[k], 0.75); }
-            o.Add(p); o.Add(q);
+            AddSpan(o, chain[i], chain[i + 1]);
         }
         o.Add(chain[chain.Count - 1]);
         return o;
     }
+
+    /// <summary>
+    /// Smooths a closed ring the way Smooth does an open chain, but also splits the span from the
+    /// last point back to the first and keeps no original points, so n points become 2n.
+    /// </summary>
+    private static List<double[]> SmoothLoop(List<double[]> ring)
+    {
+        if (ring.Count < 3) return ring;
+        var o = new List<double[]>(ring.Count * 2);
+        for (int i = 0; i < ring.Count; i++)
+            AddSpan(o, ring[i], ring[(i + 1) % ring.Count]);
+        return o;
+    }
+
+    /// <summary>
+    /// Appends the quarter and three-quarter points of the span from a to b, for every field.
+    /// </summary>
+    private static void AddSpan(List<double[]> o, double[] a, double[] b)
+    {
+        var p = new double[a.Length]; var q = new double[a.Length];
+        for (int k = 0; k < a.Length; k++) { p[k] = lerpf(a[k], b[k], 0.25); q[k] = lerpf(a[k], b[k], 0.75); }
+        o.Add(p); o.Add(q);
+    }
 }
